Changing a list's element type, copying another list into it, or wrapping its items in extenders changes the items one at a time, in place. If one item cannot be created or filled, the list is left damaged: part old and part new, already claiming the new type, or with an item missing. Copying a list onto itself empties it. These operations should change the items completely or leave them as they were, a failed type change should be repeatable, and copying a list onto itself should keep its content. Successful results must stay as they are.

Three operations here rebuild the items of a list that already has content: setting ElementType, CopyFrom and InjectExtenders. Each works directly on Items while it is still creating the replacements. Creation goes through Activator.CreateInstance, which can fail for ordinary reasons: the type lacks the expected constructor, the constructor throws, or the cast to ExtendableComponent does not hold. Filling an item through its own CopyFrom can fail too. Nothing in these loops allows for that.

The ElementType setter is the worst case, because it stores the new type before it converts anything. Take a list of three items of type A, set it to B, and suppose copying the second one throws. Under the present lines index 0 holds a B, indexes 1 and 2 still hold As, and _elementType already says B. If the caller corrects the cause and sets B again, the equality check at the top returns at once, so the list stays mixed and the conversion can never be finished by repeating it.

With the new lines the same input ends differently. The three replacements are built in a separate list, the second one throws, and the setter is left before it touches Items or _elementType. The list still holds three As and still reports A. Setting B again gets past the equality check, because the stored type is not B, and the whole conversion is attempted afresh.

CopyFrom has a similar fault in another shape. It calls ClearItems first and only then walks the source. If the third of five source items fails, the old content is already gone and the list holds three new items, the last of them perhaps half filled. There is also a case with no exception at all: when the source is the list itself, ClearItems empties the very list the loop is about to read, Count is 0, and the loop does nothing. A list of two items copied onto itself comes out with none.

Building the copies before clearing cures both. For the self copy, the two items are read while they are still there, two fresh copies are made, the originals are detached and cleared, and the copies go in, so the list ends with two items. I considered returning early when source and target are the same object, but that would treat only the one case and leave the failure case alone, while the right order handles both without a special test.

InjectExtenders loses data in a third way. It removes the child at index i and then calls the constructor of newType inside the Insert call. With three items and a constructor that throws for index 1, the present lines leave two entries: the wrapper for the first child and the untouched third child. The second child is simply gone from the list. Collecting the wrappers aside leaves all three original children in Items in that situation.

The common cause is that creating and storing are interleaved, so I separate them. BuildCopies makes a complete list of new items of a given type from a list of sources, and SwapItems puts a finished list in place. The setter uses both. CopyFrom uses BuildCopies and then ClearItems, since the items it discards have to be detached as they are now. InjectExtenders makes its own loop, because a wrapper takes four constructor arguments and is not filled by copying.

An alternative would be to keep working in place and restore a saved copy of Items in a catch block. That protects the list as well, but it needs the same recovery code in three places, and in CopyFrom it cannot work, because the old items have been detached by then and I have no means of attaching them again. Doing the risky part first needs no undo.

One new duty comes with this. Today a half-built copy made in CopyFrom stays in the list, where a later ClearItems detaches it. When the copies live in a local list, nobody can reach them after a failure, so BuildCopies detaches them itself and rethrows with a bare throw, which keeps the exception the caller gets. Each copy joins the local list before it is filled, so the one that fails is released as well. Items are constructed with Context, and they may well hold something there that Detach lets go.

I do not do the same for wrappers. A wrapper receives the existing child, and detaching it probably reaches through to that child, which is still in use. So after a failure in InjectExtenders the list is whole, but the children whose wrappers were already built may carry links made by those constructors. That is a limit of this approach, and I would rather leave it than guess at an undo.

Successful runs should look the same from outside. The setter still does not detach the items it replaces, which the present comment states and which I leave as it is. Null entries stay null at their index in InjectExtenders. In the copying paths a null source is still handed to the new item's CopyFrom, as before. SwapItems refills the existing List object instead of assigning a new one, because Items is an internal field and other code may hold a reference to it.

There is a small difference in timing. A new item is no longer in the list while its CopyFrom runs, and ElementType still gives the old type during a conversion. An item's constructor receives only Context, so it has no direct route to the list and should not notice. A wrapper's constructor does receive the list, and it now finds the children still unwrapped there; whether any extender reads the list's items at that point still has to be checked.

AddNewItem and InsertNewItem contain the same creation expression as the setter, so all of them go through one CreateElement, and the remark about an unset element type moves there. Their signatures and results do not change. That matters because a derived list casts what both return to CasedTextNode, and also calls ClearItems and the inherited CopyFrom. With no element type set, Activator.CreateInstance still gets null and throws ArgumentNullException.

Tests should use an item type whose CopyFrom throws on demand. After a failed type change they should check the count, the identity of every item and ElementType, then repeat the change with the fault switched off and expect every item converted. A failed CopyFrom should keep the same item objects in the target, with the new copies detached. A self copy of two items should give two items that are not the original objects. For InjectExtenders, a constructor that throws at index 1 of 3 should leave three original children, and a successful run should keep a null entry in its place.

@@ -2,6 +2,8 @@
  * Keeps a list whose items are all created by Activator.CreateInstance from ElementType with a
  * constructor taking the session, so callers add or insert new empty items. Setting ElementType or
  * calling CopyFrom rebuilds items of this list's type by copying from existing ones.
+ * New items are completed aside and put into the list only when all of them are ready, so a
+ * failure part way leaves the items of the list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	Type _elementType;
 
+	// Rebuilding refills this same List object and never puts another one in its place.
 	internal List<ExtendableComponent> Items = new List<ExtendableComponent> ();
 
 	public TypedNodeList (DataSession container) : base (container)
@@ -62,14 +65,13 @@
 			if (_elementType == value)
 				return;
 
+			// The type is stored last: after a failure the list still has its old type and items,
+			// and setting the new type again is not mistaken for setting the same one.
+			List<ExtendableComponent> converted = BuildCopies (value, Items);
+
+			SwapItems (converted);
+
 			_elementType = value;
-
-			for (int i=0; i<Count; i++)
-			{
-				ExtendableComponent item = (ExtendableComponent)Activator.CreateInstance (_elementType, new object[] { Context } );
-				item.CopyFrom (Items[i]);
-				Items[i] = item;
-			}
 		}
 	}
 	#endregion
@@ -84,12 +86,14 @@
 
 		if (other != null)
 		{
+			// Source items are copied into fresh items of this list's ElementType, so a source of
+			// another element type is converted item by item. The copies are complete before the
+			// present items are cleared, so the source may also be this list itself.
+			List<ExtendableComponent> copies = BuildCopies (_elementType, other.Items);
+
 			ClearItems ();
 
-			// Source items are copied into fresh items of this list's ElementType, so a source of
-			// another element type is converted item by item.
-			for (int i=0; i<((TypedNodeList)source).Count; i++)
-				AddNewItem().CopyFrom(((TypedNodeList)source)[i]);
+			Items.AddRange (copies);
 		}
 	}
 
@@ -110,23 +114,28 @@
 		// Wrapping happens only when the element type is BlockNode or derived from it; while
 		// ElementType is null, IsSubclassOf throws.
 		if (_elementType == typeof (BlockNode) || _elementType.IsSubclassOf (typeof (BlockNode)))
+		{
+			// All wrappers are built before the list changes, so a failing constructor neither
+			// loses its child nor leaves only some of the items wrapped.
+			List<ExtendableComponent> wrapped = new List<ExtendableComponent> (Count);
+
 			for (int i=0; i<Count; i++)
 			{
 				TreeNode2 child = Items[i];
 
 				if (child != null)
-				{
-					Items.RemoveAt (i);
-					Items.Insert (i, (ExtendableComponent)Activator.CreateInstance (newType, new object[] { Context, owner, this, child }));
-				}
+					wrapped.Add ((ExtendableComponent)Activator.CreateInstance (newType, new object[] { Context, owner, this, child }));
+				else
+					wrapped.Add (null);
 			}
+
+			SwapItems (wrapped);
+		}
 	}
 
 	public ExtendableComponent AddNewItem ()
 	{
-		// Needs ElementType set and a constructor taking the session; the one-argument list
-		// constructor leaves it null, so Activator.CreateInstance throws ArgumentNullException.
-		ExtendableComponent item = (ExtendableComponent)Activator.CreateInstance (_elementType, new object[] { Context } );
+		ExtendableComponent item = CreateElement (_elementType);
 		
 		Items.Add (item);
 
@@ -151,11 +160,66 @@
 
 	public ExtendableComponent InsertNewItem (int index)
 	{
-		ExtendableComponent item = (ExtendableComponent)Activator.CreateInstance (_elementType, new object[] { Context } );
+		ExtendableComponent item = CreateElement (_elementType);
 		
 		Items.Insert (index, item);
 
 		return item;
+	}
+
+	#endregion
+
+	#region Rebuilding
+
+	/// <summary>
+	/// Creates an empty item of the given type without adding it to the list
+	/// </summary>
+	private ExtendableComponent CreateElement (Type type)
+	{
+		// Needs a type that has a constructor taking the session; the one-argument list constructor
+		// leaves ElementType null, so Activator.CreateInstance throws ArgumentNullException.
+		return (ExtendableComponent)Activator.CreateInstance (type, new object[] { Context } );
+	}
+
+	/// <summary>
+	/// Creates one item of the given type for each source item and copies the source into it.
+	/// Neither this list nor the sources are changed.
+	/// </summary>
+	private List<ExtendableComponent> BuildCopies (Type type, List<ExtendableComponent> sources)
+	{
+		List<ExtendableComponent> copies = new List<ExtendableComponent> (sources.Count);
+
+		try
+		{
+			for (int i=0; i<sources.Count; i++)
+			{
+				ExtendableComponent copy = CreateElement (type);
+
+				// Added before it is filled, so that it is detached too if filling it fails
+				copies.Add (copy);
+
+				copy.CopyFrom (sources[i]);
+			}
+		}
+		catch
+		{
+			// Nobody else can reach these copies any more
+			for (int i=0; i<copies.Count; i++)
+				copies[i].Detach();
+
+			throw;
+		}
+
+		return copies;
+	}
+
+	/// <summary>
+	/// Puts finished items in place of the present ones, which are not detached
+	/// </summary>
+	private void SwapItems (List<ExtendableComponent> replacements)
+	{
+		Items.Clear();
+		Items.AddRange (replacements);
 	}
 
 	#endregion
